Several kinds of role ask for a bar type that the progress bar never draws. MOBABLUEBAR, MOBAREDBAR, PLAYER_FRIEND, PLAYER_ENEMY, SUMMON_FRIEND and SUMMON_ENEMY are all requested by roles, yet none of them gets an hp bar, and the two summon types get no remaining-time bar either. Players cannot read the health of those roles in a fight. Each of these types should show the player or enemy look that fits its side, follow hp changes, and for summons show the time left. The bar types that already work must keep their present look, position and behaviour.

The switch in InitTextrue knows six types: PLAYERBAR, KEEPEFFECT, ENEMYBAR, SUMMONBAR, SUMMONENEMYBAR and SUMMONEXPEDITIONBAR. There is no default branch, so any other value falls straight through. For such a value neither _progressBar nor _summonBar is assigned, and UpdateBloodBar is never hooked to _hpEvent. Nothing throws at that point; the role simply has no bar on its texture.

That gap matters because other roles do pass other values. MobaPlayer and MonsterRole choose between MOBABLUEBAR and MOBAREDBAR by whether their Camp is Camps.PLAYER, SyncPvpRole chooses between PLAYER_FRIEND and PLAYER_ENEMY the same way, and SummonRole chooses between SUMMON_FRIEND and SUMMON_ENEMY. All six names are already used by code that compiles, so the enum has them and only the drawing side lacks an answer.

The next question is what each one should look like. The textures come in three pairs: enemy, timer and player. There is no separate art for a blue or red bar among them, so I map by side. The value picked when the camp is PLAYER takes the player pair, and the other takes the enemy pair. That agrees with PvpPlayerRole, which uses PLAYERBAR and ENEMYBAR. If someone later wants distinct colours for the MOBA roles, that needs new textures and is a separate job.

The two summon values need more than an hp bar. The existing SUMMONBAR and SUMMONENEMYBAR cases put a timer strip directly above the hp background, draw it once with UpdateSummonBar(0), and then hook the controller's UpdateEvent. SUMMON_FRIEND and SUMMON_ENEMY come from a SummonRole, which is the cast those cases require, so they can share that behaviour exactly.

The cheapest solution is to stack extra case labels onto the present bodies. It works, but those bodies are hard to trust: the same player BarLoader call is written out three times and the enemy one twice, each with bare indexes such as 4, 5 and 1. With twelve types depending on them, a slip in one index would give a bar with the wrong strip or the wrong row. So I want each case to state which pair it uses and leave the arithmetic in one spot.

I considered a table from type to layout, but the cases differ in behaviour as well as in data. KEEPEFFECT has a strip that no hp event drives, the ordinary summons follow one handler, and the expedition invite follows another. A table would need delegates or flags to express that. The switch reads well once its branches are short, so I keep it and move the shared steps into small private methods.

The pair convention is already in the indexes: a fill sits at an even index and its background right after it. I name the three fill indexes ENEMY_PAIR, TIMER_PAIR and PLAYER_PAIR, with values 0, 2 and 4, and CreateBar takes the background from pair + 1. The comment above the size table should describe that rule, because the code now relies on it rather than merely happening to follow it.

The positions must come out the same. An hp bar starts at the texture height minus the background height, halved. For the player pair that is (128 - 26) >> 1, or 51, and for the enemy pair (128 - 17) >> 1, or 55. A timer strip starts at the height plus the hp background height, halved, which gives 77 above the player bar and 72 above the enemy bar. KEEPEFFECT uses that second value today, so it asks for the timer position over ENEMY_PAIR.

Take a SyncPvpRole on the player's side with 30 of 120 hp. Under the present lines PLAYER_FRIEND matches no case, so no strip is drawn and a later hp change reaches nothing here. Under the new lines it goes to AddBloodBar(PLAYER_PAIR): the background starts at row 51, the fraction is 0.25, and 27 columns of the 111-wide fill are drawn. The next hp event then runs UpdateBloodBar.

Take a SUMMON_ENEMY role with half its time left and full hp. Today it gets neither strip. Afterwards the timer background starts at row 72, and since the timer fill is 110 wide, the 0.5 fraction should give 55 columns. The enemy hp background starts at row 55 and is 17 rows high, so it ends at row 71 and the two strips meet without overlapping.

Order within each branch is worth preserving. The summon types build and draw the timer first, hook UpdateEvent next, and only then build the hp bar and hook _hpEvent. AddSummonBar followed by AddBloodBar keeps that sequence. In both helpers the first draw comes before the hook, so the bar shows a value immediately and the handler never meets an unassigned loader. The expedition branch keeps its own cast and handler, because its role is an ExpeditionInvitePlayer and not a SummonRole.

There is one new dependency to check. SUMMON_FRIEND and SUMMON_ENEMY now reach Controller.UpdateEvent and read the role's remaining and total time while the bar is being built. The summon branches already assume these are ready, but whether SummonRole sets its controller and times before it creates the bar still has to be confirmed there. The handlers are the same two methods as before, so the existing teardown probably covers the new types without any change.

I leave unknown values without a branch. A value that nobody has mapped still yields no bar, as now, and turning that into an exception would be a new failure for callers that the request does not ask for. The constructor's signature and the public update methods also stay as they are, so callers need no change.

A test should build a bar for each of the six newly handled types and compare its texture with that of the matching established type at the same hp: MOBABLUEBAR and PLAYER_FRIEND against PLAYERBAR, MOBAREDBAR and PLAYER_ENEMY against ENEMYBAR, and the summon values against SUMMONBAR and SUMMONENEMYBAR. It should then change hp and check that the fill follows, advance a summon's controller and check the timer strip, and pin the start rows 51, 55, 72 and 77 so that the established types cannot drift.

@@ -93,6 +93,13 @@
     private static Shader _shader;
     private static Texture2D _formalEmptyTexture;
 
+    /// <summary>
+    /// Index of the fill texture in each pair. The matching background is always at the next index.
+    /// </summary>
+    private const int ENEMY_PAIR = 0;
+    private const int TIMER_PAIR = 2;
+    private const int PLAYER_PAIR = 4;
+
     protected ObjectBase _roleObj;
     protected ParticleSystem _partSys;
     protected Shader _sha;
@@ -126,8 +133,8 @@
         }
         _textureSizes = new Dictionary<int, int[]>();
 
-        // The constructor uses the sizes in pairs: 0/1 for the enemy fill and background, 2/3 for
-        // the timer fill and background, and 4/5 for the player fill and background.
+        // Fills and backgrounds alternate: ENEMY_PAIR is 0/1, TIMER_PAIR is 2/3 and PLAYER_PAIR is
+        // 4/5. CreateBar relies on each background following its fill.
         _textureSizes[0] = new int[] { 111, 11 };
         _textureSizes[1] = new int[] { 117, 17 };
         _textureSizes[2] = new int[] { 110, 12 };
@@ -165,55 +172,39 @@
         switch (type)
         {
             case ParticleProgressBarType.PLAYERBAR:
-                // Centered vertically: (128 - 26) >> 1 = 51, so the player background fills rows
-                // 51 to 76.
-                _progressBar = new BarLoader(_texture, _textures[4], _textureSizes[4], _textures[5], _textureSizes[5], (_texture.height - _textureSizes[5][1]) >> 1);
-                UpdateBloodBar(_roleObj);
-                _roleObj._hpEvent += UpdateBloodBar;
+            case ParticleProgressBarType.PLAYER_FRIEND:
+            case ParticleProgressBarType.MOBABLUEBAR:
+                AddBloodBar(PLAYER_PAIR);
                 break;
             case ParticleProgressBarType.KEEPEFFECT:
-                // Starts at (128 + 17) >> 1 = 72, just above where an enemy background (rows 55 to
-                // 71) would sit. Only the subclass drives this bar.
-                _progressBar = new BarLoader(_texture, _textures[2], _textureSizes[2], _textures[3], _textureSizes[3], (_texture.height + _textureSizes[1][1]) >> 1);
+                // Sits just above where an enemy background would be. Only the subclass drives
+                // this bar.
+                _progressBar = CreateTimerBar(ENEMY_PAIR);
                 break;
             case ParticleProgressBarType.ENEMYBAR:
-                _progressBar = new BarLoader(_texture, _textures[0], _textureSizes[0], _textures[1], _textureSizes[1], (_texture.height - _textureSizes[1][1]) >> 1);
-                UpdateBloodBar(_roleObj);
-                _roleObj._hpEvent += UpdateBloodBar;
+            case ParticleProgressBarType.PLAYER_ENEMY:
+            case ParticleProgressBarType.MOBAREDBAR:
+                AddBloodBar(ENEMY_PAIR);
                 break;
             case ParticleProgressBarType.SUMMONBAR:
-                // The timer bar goes at (128 + 26) >> 1 = 77, just above the player background.
-                // The role must be a SummonRole, or the cast gives null.
-                _summonBar = new BarLoader(_texture, _textures[2], _textureSizes[2], _textures[3], _textureSizes[3], (_texture.height + _textureSizes[5][1]) >> 1);
-                // Drawn once before the event is hooked, so the bar shows the current value
-                // immediately.
-                UpdateSummonBar(0);
-                (_roleObj as SummonRole).Controller.UpdateEvent += UpdateSummonBar;
-
-                _progressBar = new BarLoader(_texture, _textures[4], _textureSizes[4], _textures[5], _textureSizes[5], (_texture.height - _textureSizes[5][1]) >> 1);
-                UpdateBloodBar(_roleObj);
-                _roleObj._hpEvent += UpdateBloodBar;
+            case ParticleProgressBarType.SUMMON_FRIEND:
+                AddSummonBar(PLAYER_PAIR);
+                AddBloodBar(PLAYER_PAIR);
                 break;
             case ParticleProgressBarType.SUMMONENEMYBAR:
-                _summonBar = new BarLoader(_texture, _textures[2], _textureSizes[2], _textures[3], _textureSizes[3], (_texture.height + _textureSizes[1][1]) >> 1);
-                UpdateSummonBar(0);
-                (_roleObj as SummonRole).Controller.UpdateEvent += UpdateSummonBar;
-
-                _progressBar = new BarLoader(_texture, _textures[0], _textureSizes[0], _textures[1], _textureSizes[1], (_texture.height - _textureSizes[1][1]) >> 1);
-                UpdateBloodBar(_roleObj);
-                _roleObj._hpEvent += UpdateBloodBar;
+            case ParticleProgressBarType.SUMMON_ENEMY:
+                AddSummonBar(ENEMY_PAIR);
+                AddBloodBar(ENEMY_PAIR);
                 break;
             case ParticleProgressBarType.SUMMONEXPEDITIONBAR:
                 // Same layout as SUMMONBAR, but the time left is measured against
                 // SceneConstant.EXPEDITION_INVITE_TIME, and the role must be an
                 // ExpeditionInvitePlayer.
-                _summonBar = new BarLoader(_texture, _textures[2], _textureSizes[2], _textures[3], _textureSizes[3], (_texture.height + _textureSizes[5][1]) >> 1);
+                _summonBar = CreateTimerBar(PLAYER_PAIR);
                 UpdateExpeditionSummonBar(0);
                 (_roleObj as ExpeditionInvitePlayer).Controller.UpdateEvent += UpdateExpeditionSummonBar;
 
-                _progressBar = new BarLoader(_texture, _textures[4], _textureSizes[4], _textures[5], _textureSizes[5], (_texture.height - _textureSizes[5][1]) >> 1);
-                UpdateBloodBar(_roleObj);
-                _roleObj._hpEvent += UpdateBloodBar;
+                AddBloodBar(PLAYER_PAIR);
                 break;
         }
     }
@@ -228,6 +219,34 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Builds a bar on this instance's texture from the pair whose fill index is given.
+    /// </summary>
+    private BarLoader CreateBar(int pair, int startHeight)
+    {
+        return new BarLoader(_texture, _textures[pair], _textureSizes[pair], _textures[pair + 1], _textureSizes[pair + 1], startHeight);
+    }
+
+    /// <summary>
+    /// Builds a timer bar just above the centered hp background of hpPair: it starts at
+    /// (128 + 26) >> 1 = 77 over the player pair and (128 + 17) >> 1 = 72 over the enemy pair.
+    /// </summary>
+    private BarLoader CreateTimerBar(int hpPair)
+    {
+        return CreateBar(TIMER_PAIR, (_texture.height + _textureSizes[hpPair + 1][1]) >> 1);
+    }
+
+    /// <summary>
+    /// Adds the vertically centered hp bar and keeps it in step with the role's hp. The player
+    /// background fills rows 51 to 76 and the enemy background rows 55 to 71.
+    /// </summary>
+    private void AddBloodBar(int pair)
+    {
+        _progressBar = CreateBar(pair, (_texture.height - _textureSizes[pair + 1][1]) >> 1);
+        UpdateBloodBar(_roleObj);
+        _roleObj._hpEvent += UpdateBloodBar;
     }
 
     private void UpdateBloodBar(ObjectBase obj)
@@ -235,6 +254,18 @@
         // For example, 30 of 120 hp gives 0.25, which is 27 columns of a 111-wide fill. Hp above
         // the maximum is clamped to a full bar by BarLoader.
         _progressBar.Update((float)obj.Hp / obj.HpMax.Value);
+    }
+
+    /// <summary>
+    /// Adds the remaining-time bar above the hp bar of hpPair. The role must be a SummonRole, or
+    /// the cast gives null.
+    /// </summary>
+    private void AddSummonBar(int hpPair)
+    {
+        _summonBar = CreateTimerBar(hpPair);
+        // Drawn once before the event is hooked, so the bar shows the current value immediately.
+        UpdateSummonBar(0);
+        (_roleObj as SummonRole).Controller.UpdateEvent += UpdateSummonBar;
     }
 
     public void UpdateSummonBar(float deltaTime)
